The recipe lookups by input slot give a misleading answer for id 0. Elsewhere in these lookups 0 means "nothing", yet asking which recipes take equipment 0 or item 0 in a slot returns every recipe that stores 0 there, as if they all shared a real ingredient. All seven input lookups, three for equipment and four for items, should return an empty list for id 0. This matters because a caller holding an unset id gets unrelated recipes with no sign of a mistake. Results and order for every other id must stay as they are.

The header comment describes a recipe as one resulting equipment, three equipment inputs and four item inputs. It also says that id 0 passed to GetById gives null. So this class already has a convention that 0 names no record. The lookups that search by input slot do not follow it, and that mismatch is what I want to remove.

Each of the seven input lookups has the same body. It makes a new list, walks Array from the first entry to the last, compares one slot field with param, and adds the recipe when they are equal. Nothing in that comparison treats 0 specially. If a recipe has 0 in equipment_3_id and the caller passes 0, the two values are equal and the recipe goes into the result.

A recipe has a fixed number of slots, and not every recipe needs all of them. Since the fields are always present, an unused slot has to hold something, and that is most probably 0, given what GetById does with the same value. I have not confirmed this against the recipe data, but the fix does not depend on how many recipes leave slots free. If none do, the answer for 0 is an empty list already, and it remains one.

Take two recipes as an example. The first has equipment_1_id 5, equipment_2_id 0 and equipment_3_id 0. The second has equipment_1_id 5, equipment_2_id 6 and equipment_3_id 0. Today GetByEquipment3Id(0) returns both recipes and GetByEquipment2Id(0) returns the first. A caller reads that as two recipes consuming some equipment in slot 3, when neither consumes anything there. With the new lines both calls return an empty list.

For the same data, GetByEquipment1Id(5) returns both recipes today, first then second. Under the new lines 5 is not 0, so the loop runs over Array in the same direction with the same comparison, and the result is again both recipes in that order. GetByEquipment2Id(6) likewise yields only the second recipe before and after. The only input whose answer can differ is 0.

The wrong answer is also worse when slots are combined. Someone who wants all recipes using an equipment has to ask each slot in turn and join the lists. With an id of 0, the first example recipe comes back from slot 2 and again from slot 3, so the joined list holds it twice, for an ingredient that does not exist. The item side has four slots and so more room for the same noise.

The smallest repair would be to extend each condition with a test that param is not 0. That works, but it states one rule in seven places, and it walks the whole of Array only to reject every entry. An early return at the top of each method avoids the pointless walk but still repeats the rule seven times. It is easy to miss one slot in either form, and a single slot behaving differently from its neighbours would be harder to notice than the present fault.

I prefer to state the rule once. The seven bodies differ only in the field they compare, so they can hand that comparison to one private method, FindByInput, which owns the treatment of 0 and the scan. Each public method shrinks to a single return that still names its own slot field. The name says input on purpose: the rule is about ingredient slots that may be left free, and this method is not meant as a general search.

The comparison travels as a Predicate<EquipmentRecipe>, written as a lambda such as e => e.equipment_1_id == param. I also consider passing a selector that returns the slot value and comparing inside the shared method. That would avoid capturing param, but it separates the field from the test on it. With the predicate, the equality in each lookup is the one that stands there today, only with e in place of Array[i], which makes the seven replacements easy to check against each other.

There is a small cost. Each call now creates a delegate and the object that holds the captured param, and each entry is tested through a delegate call. The known use of these lookups is the master data initializer, which calls them for each record to fill its related recipe lists, so the work probably happens at load time. Next to the new list that each call already allocates, and the full pass over Array, I consider this acceptable.

That initializer passes e.id, the id of a loaded record. Real records presumably start above 0, so those related lists should come out as they do now. The recipe view checks the dictionary and goes through GetById, so it does not depend on the input lookups at all. The public names, parameters and return types all stay the same, and callers need no adjustment.

For id 0 I return a new empty list and not null. GetById can use null because it hands back a single recipe, but the slot lookups always hand back a list, and a caller may loop over it or add to it without a check. A shared empty list would also be wrong here, because one caller adding to it would alter what the next one receives. Creating the list before the test for 0 keeps both exits on the same footing. Negative ids need no rule of their own: they still go through the scan and match only a slot that really holds that value.

Two surrounding details have to move along. The header says that every GetBy method scans Array once, which stops being true for an input lookup given 0, so the comment has to mention that exception. Predicate also needs the System namespace. That namespace contains a type called Array, but inside this class the simple name resolves to the static Array field first, so the loop still reads the recipe data. The lookup by resulting equipment stays outside this, because a recipe that produces nothing is not a meaningful free slot.

A test should fill Array with the two recipes above, giving them some item slots of 0 as well, and call all seven lookups with 0, expecting an empty list that is not null each time. Covering each slot separately matters, since a lambda naming the wrong field is the likeliest slip in this kind of rewrite. For the same reason I want each slot to hold a distinct nonzero id in at least one recipe, with a check that only the matching lookup finds it. A last case should have several matches for one id and confirm that they come back in Array order.

@@ -1,8 +1,10 @@
 /*
  * Recipe lookups: each recipe names a resulting equipment, three equipment inputs and four item
  * inputs. GetById reads Dictionary, with id 0 giving null. Every GetBy method scans Array once and
- * returns a new list in Array order.
+ * returns a new list in Array order, except that the equipment and item input lookups answer id 0,
+ * which stands for no input, with an empty list and no scan.
  */
+using System;
 using System.Collections.Generic;
 using Master.Entity;
 
@@ -56,51 +58,21 @@
 		public static List<EquipmentRecipe> GetByEquipment1Id(int param)
 		{
 
-			var list = new List<EquipmentRecipe>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].equipment_1_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindByInput(param, e => e.equipment_1_id == param);
 
 		}
 
 		public static List<EquipmentRecipe> GetByEquipment2Id(int param)
 		{
 
-			var list = new List<EquipmentRecipe>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].equipment_2_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindByInput(param, e => e.equipment_2_id == param);
 
 		}
 
 		public static List<EquipmentRecipe> GetByEquipment3Id(int param)
 		{
 
-			var list = new List<EquipmentRecipe>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].equipment_3_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindByInput(param, e => e.equipment_3_id == param);
 
 		}
 
@@ -111,51 +83,21 @@
 		public static List<EquipmentRecipe> GetByItem1Id(int param)
 		{
 
-			var list = new List<EquipmentRecipe>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].item_1_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindByInput(param, e => e.item_1_id == param);
 
 		}
 
 		public static List<EquipmentRecipe> GetByItem2Id(int param)
 		{
 
-			var list = new List<EquipmentRecipe>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].item_2_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindByInput(param, e => e.item_2_id == param);
 
 		}
 
 		public static List<EquipmentRecipe> GetByItem3Id(int param)
 		{
 
-			var list = new List<EquipmentRecipe>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].item_3_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindByInput(param, e => e.item_3_id == param);
 
 		}
 
@@ -165,11 +107,27 @@
 		public static List<EquipmentRecipe> GetByItem4Id(int param)
 		{
 
+			return FindByInput(param, e => e.item_4_id == param);
+
+		}
+
+		/// <summary>
+		/// Shared scan behind the equipment and item input lookups. Id 0 stands for no input, so it
+		/// matches no recipe, not every recipe that leaves the slot unused.
+		/// </summary>
+		private static List<EquipmentRecipe> FindByInput(int param, Predicate<EquipmentRecipe> usesParam)
+		{
+
 			var list = new List<EquipmentRecipe>();
+
+			if(param == 0)
+			{
+				return list;
+			}
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].item_4_id == param)
+				if(usesParam(Array[i]))
 				{
 					list.Add(Array[i]);
 				}
